Applying the schedule setup without a template should refresh a schedule from its own definition, but the sorting is still requested from the missing template. The run most likely stops there without notice, and the "Framing Layer" filter never reaches the schedule. Make this case work: the schedule keeps its fields, its own filters and sort groups end up in place once each, and the layer filter is applied.

Running it again must not pile up copies of the layer filter. The same goes for a template that already carries that exact filter. Otherwise, results with a template stay as they are.

Apply supports two modes: with a template it copies from the template, and without one it works from the schedule itself. The fields and filters lists honour that, since each picks its source on whether template is null. The sort list does not: it is read with template.GetScheduleSortFiledsExtended() whatever the mode. That name is almost certainly an extension method on ViewSchedule, so the call itself may go through on null, but its body probably dereferences the argument and throws. Apply's body sits in a try, so the caller would learn nothing.

The effect is larger than lost sorting. The read comes before AddFieldsSmartWalls, SetFilters and SetSort, so a throw there means none of them runs. The layer filter has already been put in the filters list by then, but it never gets onto the schedule. The factory passes only the document and countFromAllInstances to the constructor, so the mode is decided purely by what reaches Apply.

The direct cure is one source for all three reads. I take template ?? schedule once and read fields, filters and sort groups from it. With a template this resolves to the same object as before, so those lists are the same. It also leaves no separate choice per list that can drift apart again, which is how this slip could happen.

Correcting the read alone would expose a second fault. The clearing block runs only with a template, so without one the schedule still holds its filters and sort groups when the lists read from it are handed back. SetFilters and SetSort probably append, which would double everything. I could skip both calls in this mode, but then the layer filter needs its own path, and if SetFilters happens to clear first, passing it only the layer filter would wipe the rest. Clearing the filters and sort groups and then setting the full lists is right under either behaviour. The fields must not be cleared, because the entries read from the schedule refer to them.

I place that clearing after AddFieldsSmartWalls rather than in the template block. If adding fields throws, the outer catch ends the method, and a schedule being refreshed from itself should not lose its filters for that reason. A failure inside SetFilters or SetSort can still leave it without some of them; that window is small and I accept it. The template path keeps its clearing where it is.

The layer filter needs care too. Once a run without a template succeeds, the schedule carries that filter, and the next run reads it back and adds it again. Suppose the layer type's description is "Studs" and the schedule has one filter, Framing Layer equals "Studs". The present code builds a list of two identical entries; the new code finds the existing filter and keeps the list at one. On a schedule with no filters both build a list of one, but at present the null template then probably ends the run, whereas now the entry goes on to SetFilters.

The check looks at the source definition's own filters through GetFilters, matching field id, the Equal type and the string value. I use the Revit filters because their properties are known, rather than assuming what ScheduleFieldExtended exposes. It does rely on GetScheduleFiltersExtended returning every filter of the definition, which is worth confirming. A template with the same filter now yields it once, which selects the same rows. A filter on the same column with a different value is not treated as a match, so the layer filter still joins it, as it does today.

A test inside Revit should apply null to a schedule with a "Framing Layer" column, one other filter and one sort group, then check for two filters and one sort group with the fields intact. Applying null again should give the same counts. A third case should use a template that already holds the matching layer filter and expect it once on the target.

@@ -2,7 +2,9 @@
  * Rebuilds a schedule's fields, filters and sorting from a template schedule, or from the schedule
  * itself when no template is given. When there is a template, it then copies the template's
  * itemizing, grand-total, linked-file, view-template and text-type settings. A filter on the
- * "Framing Layer" column is added from the layer type of the target schedule. Every step runs
+ * "Framing Layer" column is added from the layer type of the target schedule, unless the source
+ * already has that same filter. Without a template the schedule keeps its fields, while its
+ * filters and sort groups are read, cleared and set again. Every step runs
  * inside catch blocks that discard exceptions, so a failing step is skipped or ends the method
  * without notice.
  */
@@ -27,22 +29,37 @@
       this.countFromAllInstances = countFromAllInstances;
     }
 
+    // Tells whether the schedule already filters the given field with "equals value".
+    private static bool HasEqualFilter(ViewSchedule source, ScheduleFieldId fieldId, string value) {
+      return source.Definition.GetFilters().Any(x =>
+          x.FieldId.IntegerValue == fieldId.IntegerValue
+          && x.FilterType == ScheduleFilterType.Equal
+          && x.IsStringValue
+          && x.GetStringValue() == value);
+    }
+
     public void Apply(ViewSchedule template, ViewSchedule schedule) {
       try {
+        // Without a template the schedule is its own source.
+        ViewSchedule source = template ?? schedule;
+
         // 1. Get all schedulefields such as SchedulableField used in the source schedule
-        List<ScheduleField> fields = template == null ? schedule.GetExistingScheduleFields() : template.GetExistingScheduleFields();
-        List<ScheduleFieldExtended> filters = template == null ? schedule.GetScheduleFiltersExtended() : template.GetScheduleFiltersExtended();
+        List<ScheduleField> fields = source.GetExistingScheduleFields();
+        List<ScheduleFieldExtended> filters = source.GetScheduleFiltersExtended();
 
         try {
           // The layer filter is added only when the source has a column headed exactly "Framing
-          // Layer" and the target's layer type is not INVALID; the filter compares that column
-          // with the layer type's description.
+          // Layer", the target's layer type is not INVALID and the source does not have the same
+          // filter yet; the filter compares that column with the layer type's description.
           var layerField = fields.FirstOrDefault(x => x.ColumnHeading == "Framing Layer");
           if (layerField != null) {
             FrameLayerType layerType = AssemblyViewConfigItem.GetLayerType(schedule);
             if (layerType != FrameLayerType.INVALID) {
-              filters.Add(new ScheduleFieldExtended(
-                  new ScheduleFilter(layerField.FieldId, ScheduleFilterType.Equal, layerType.GetDescription()), layerField));
+              string layerName = layerType.GetDescription();
+              if (!HasEqualFilter(source, layerField.FieldId, layerName)) {
+                filters.Add(new ScheduleFieldExtended(
+                    new ScheduleFilter(layerField.FieldId, ScheduleFilterType.Equal, layerName), layerField));
+              }
             }
           }
         }
@@ -50,12 +67,12 @@
 
         }
 
-        List<ScheduleSortGroupFieldExtended> sortFields = template.GetScheduleSortFiledsExtended();
+        List<ScheduleSortGroupFieldExtended> sortFields = source.GetScheduleSortFiledsExtended();
 
         ScheduleManager smng = new ScheduleManager();
 
-        // Clearing happens only with a template; without one the schedule keeps its own fields,
-        // filters and sort groups, and the calls below work on the lists read from it.
+        // The fields are cleared only with a template; without one the schedule keeps its own
+        // fields, because the filters and sort groups read from it refer to them.
         if (template != null) {
           schedule.Definition.ClearFields();
           schedule.Definition.ClearFilters();
@@ -65,6 +82,13 @@
         List<ScheduleFieldId> visibleFields = new List<ScheduleFieldId>();
 
         visibleFields = smng.AddFieldsSmartWalls(schedule, doc, fields, countFromAllInstances, template == null);
+
+        // The schedule's own filters and sort groups are in the lists already, so they are cleared
+        // here to be set once. This waits for the fields, so a failure there leaves them in place.
+        if (template == null) {
+          schedule.Definition.ClearFilters();
+          schedule.Definition.ClearSortGroupFields();
+        }
 
         smng.SetFilters(schedule, filters);
 
